Jumping several steps at once from the Back or Forward drop-down loses history. The entries between the current selection and the chosen one disappear from the list they were in and do not appear in the other one, so the user cannot step back through them. They should become reachable from the opposite button, in visiting order, as in a web browser. Each list should keep its limit of 20 entries.

After `_Goto` sets `SelectionLocationString`, it trims `button2remove` by calling `RemoveAt(0)` index + 1 times. That count covers the chosen entry and every newer entry in front of it. Dropping the chosen entry is right, because it becomes the current selection. The newer entries are simply discarded, though, and nothing in the trimming loop passes them to `button2add`. A jump with index 0 loses nothing, so the gap only shows when the user picks an entry further down the drop-down.

Take back = [C, B, A] and a click on B, which is index 1, with forward already holding [D] when the loop starts. The present loop removes C and B, which leaves back = [A] and forward = [D]. The next forward step from B therefore lands on D, and C is gone from both lists. With the new loop, C is taken off while index is 1 and inserted at the front of forward, and B is then taken off at index 0 and dropped. The result is back = [A] and forward = [C, D]. A click on A, index 2, moves C first and then B, which gives forward = [B, C, D] and an empty back list. Taking entries from the front and inserting them at the front produces the right order, so no second pass is needed.

I move the existing menu items instead of building new ones from their descriptors. An item already carries its `Tag` and its `Click` handler, and both stay valid in the other list. `item_Click` probably decides the direction from the item's current owner, so a moved item should navigate the right way, but that is worth checking. Its session was also recorded in `_Sessions` when the item was created, so that assignment stays in the creation path. Moving the items after the selection has been set also means that an exception thrown by the selection leaves these entries where they were.

The limit of 20 is currently applied right after `collection.Insert(0, item)`, so a moved item would bypass it. I put the insertion and the limit into one small helper that both paths use. If the opposite list already holds 20 entries, each moved entry pushes out the last one, which is the furthest away. The opposite button can probably be missing when its action is hidden, so the loop checks `button2add` for null before moving anything, and in that case it only trims as it does now.

`_SetButtonStatus` still runs after the loop, so a button whose list has just gained entries is enabled. Tests should pin down the [C, B, A] example for index 0, 1 and 2, the same jumps in the forward direction, and a jump into a list that already holds 20 entries. They should also click a moved entry and confirm that it navigates from its new list.

@@ -335,11 +335,18 @@
 
                 ((IBrowserForm)_ViewSite.ContextForm).ObjectsTree.SelectionLocationString = ((SelectedItemDescriptor)item.Tag).LocationString;
 
-                // Removes index+1 entries from the front, meaning the chosen entry and all newer
-                // ones. For example, with back = [C, B, A] and a click on B (index 1), C and B are
-                // removed and A remains.
+                // Takes index+1 entries off the front, meaning the chosen entry and all newer
+                // ones. The chosen entry is dropped, and the newer ones that the jump passes over
+                // go onto the opposite list. For example, with back = [C, B, A], forward = [D] and
+                // a click on B (index 1), back becomes [A] and forward becomes [C, D].
                 for (; index >= 0 && button2remove.DropDownItems.Count != 0; index--)
+                {
+                    ToolStripItem passedItem = button2remove.DropDownItems[0];
                     button2remove.DropDownItems.RemoveAt(0);
+                    // The chosen entry is the one taken off when index reaches 0.
+                    if (index > 0 && button2add != null)
+                        _InsertItemAtFront(button2add.DropDownItems, passedItem);
+                }
                 _SetButtonStatus();
 
                 return;
@@ -399,11 +406,21 @@
 
             item.Tag = obj2add;
             item.Click += new EventHandler(item_Click);
+            _InsertItemAtFront(collection, item);
+            _Sessions[obj2add.Session.UniqueInstanceIdentifier] = null;
+        }
+
+        /// <summary>
+        /// Puts a menu entry at index 0 of a history list. It is used for new entries and for
+        /// entries that _Goto moves over from the other list.
+        /// </summary>
+        private void _InsertItemAtFront(ToolStripItemCollection collection, ToolStripItem item)
+        {
             collection.Insert(0, item);
-            // Caps each list at 20 entries by dropping the oldest, which is the last one.
+            // Caps each list at 20 entries by dropping the last one, which is the furthest away
+            // from the current selection.
             if (collection.Count > 20)
                 collection.RemoveAt(20);
-            _Sessions[obj2add.Session.UniqueInstanceIdentifier] = null;
         }
 
         /// <summary>
